When I import a whole-library package, the window only offers to clear my local list and swap in the package's. Merging is reserved for group packages, so someone who has added blocks since the export, or who wants to bring in a colleague's full library, has to give up their own list.

Please let the user choose, in the import window, to merge a whole-library package instead. Replacing stays the default, and group packages keep merging only. The preview should always describe what will happen with the current choice, and the choice must be locked while an import runs.

The mode of an import is settled in one place today. After the manifest is read, groupPack is true when _man.Scope equals "group" ignoring case, and _replaceMode is simply its negation. Apart from picking the package, nothing the user does in the window has any influence on it. A package whose scope is anything else, null included, ends up in replace mode, and the preview then says the local list is emptied first and exchanged for the package's.

That default makes sense for the case it has in mind, which is restoring a backup on the same or a new machine. It is a poor fit for the other obvious use, where the local list already holds entries the package has never seen. The preview text for group packages spells out a gentler set of rules: new codes come in, existing codes only have their base point and lead settings updated by timestamp, and nothing is cleared. Those rules would suit a whole-library package just as well, but there is no way to ask for them.

So the need is a choice rather than a different rule. I do not want to change the default, because the present wording promises a full restore of the backup and people relying on that should keep getting it. A tick box that starts unticked gives exactly this: _replaceMode becomes true when the package is not a group package and the box is not ticked. A pair of radio buttons would also work, but for a group package one of the two would always be dead, and the box expresses the exception more directly.

Two values make the difference concrete. With a manifest whose Scope is "all", the present line gives _replaceMode true whatever the user wants. Under the new line it is still true with the box unticked, and false with the box ticked. With Scope "Group" the comparison ignores case, so groupPack is true and _replaceMode is false today; it stays false afterwards regardless of the tick, because the group check comes first in the condition.

The preview has to follow the choice. If ticking the box only took effect at the start of the import, the pane would go on announcing that the list is about to be cleared, which is the worst possible sentence to leave wrong. I therefore split the rendering from the reading: PeekNow reads the manifest and handles the unreadable file, and ShowPeek works out the mode and builds the text from _man. The box's click handler calls ShowPeek whenever a manifest is loaded.

The handler could call PeekNow instead, which would spare the split. But that opens the package again on every click, and if the path box has been edited meanwhile, a click on an option would suddenly swap the previewed package or show the unreadable-file warning. Re-rendering what is already in memory keeps the click about the option alone. The header comment says StartImport re-reads the manifest anyway, so a path typed by hand is still picked up there, together with the tick.

With that split, unlocking the start button belongs to PeekNow. It currently sits right after the preview text is assigned, which would now be inside ShowPeek, so a mere click on the box would enable the button as a side effect. That matters after a finished import, where toggling the box should not quietly offer another run. I move that assignment next to the ShowPeek call in PeekNow, where it means what it meant before: a package was just read successfully.

The merge branch of the text needs two voices. Its heading says this is a group package and can therefore only be merged, which would be false for a whole-library package with the box ticked. Its last bullet justifies not clearing by pointing at other groups, which does not apply either. The three bullets in between describe the merge rules themselves and hold for both, so only the heading and the closing bullet depend on groupPack. In the replace branch I add one line pointing at the box, since that is the moment a user learns the list is about to be emptied.

Enabling the box takes a little care. For a group package it is disabled, because the answer is already fixed. For an unreadable file I leave it available, since such a file says nothing about scope and a previous group package may have disabled it. Before any package has been read it is available too, which matters for a path that is typed in rather than browsed for: the tick is already in place when the import reads the manifest. I keep the tick across packages rather than resetting it, as falling back silently to the destructive mode would be the more surprising behaviour.

During a run the box is locked. The comment beside the worker says start-time values are copied into locals, so a late click probably could not alter the import itself, but it would rewrite the preview into a description of something that is not happening. ShowPeek also looks at _busy, so choosing another package mid-run does not unlock the box. Finish clears _busy and restores the box before it looks at the result, so a cancelled, failed or successful run all leave it in the right state.

For that restore, Finish needs the same scope test as the preview, so the comparison moves into a small helper, IsGroupPack, which treats a missing manifest as not a group package. A missing manifest is possible at that point if the user picks an unreadable file while the worker is busy. Writing the string comparison twice would invite the two to drift apart.

On layout, the box shares the folder hint's row through a StackPanel. Giving it a row of its own would mean renumbering the progress bar, the status text and the buttons for no visible gain. The preview pane probably gives up the height this costs, since it is described as the row that fills, so it is worth checking at the minimum window size that the longest text is still readable.

One assumption lies beyond this window: the import routine has to honour merge mode for a package whose scope is not "group". It probably decides by the flag it is handed, given that the mode is computed here, but so far this dialog only ever asks it to merge group packages, so that has to be checked before relying on it. The other consequence is that confirmation is only asked for in replace mode, so a ticked whole-library import starts without that prompt, the same as a group package does. That seems right, since nothing is cleared. The palette code creates the dialog without arguments and returns when Imported is false, and neither of those changes.

A test should pin down the mode table first: scope "all" or null with the box unticked replaces, with it ticked merges, and "group" in any casing merges either way with the box disabled. Next, toggling the box with a loaded package should switch the preview between the clearing text and the merging text without touching the start button. Finally, the box should be disabled from the start of a run until it ends, and an end-to-end merge of a whole-library package should leave a local entry that the package lacks in place.

@@ -1,7 +1,8 @@
 /*
  * Restores a library package (.zip) into the local library through a modal WPF window. Picking a
- * zip calls MyLibPack.Peek, which reads only the package manifest into _man. The manifest decides
- * whether the import replaces the whole list or merges into it, and unlocks the start button.
+ * zip calls MyLibPack.Peek, which reads only the package manifest into _man and unlocks the start
+ * button. A group package always merges into the local list; a whole-library package replaces the
+ * list unless the user ticks _mergeOnly, which makes it merge as well.
  * StartImport re-reads the manifest, asks for confirmation in replace mode and saves the
  * destination folder to preferences. It then runs MyLibPack.Import on a background thread, which
  * polls the shared _cancel flag and reports progress back through the Dispatcher. Finish runs on
@@ -53,10 +54,15 @@
         /// </summary>
         MyLibPackManifest _man;
         /// <summary>
-        /// Derived from _man.Scope in PeekNow; true means the import swaps the whole local list for
-        /// the package's.
+        /// Derived in ShowPeek from _man.Scope and _mergeOnly; true means the import swaps the
+        /// whole local list for the package's.
         /// </summary>
         bool _replaceMode;
+        /// <summary>
+        /// Opt-in for whole-library packages: when ticked they merge like a group package instead
+        /// of replacing the list. Disabled for group packages, which merge anyway, and during a run.
+        /// </summary>
+        readonly CheckBox _mergeOnly;
 
         /// <summary>这次窗口里有没有真的导入过（调用方据此刷新面板）。</summary>
         public bool Imported { get; private set; }
@@ -112,7 +118,22 @@
                 "　包里的 dwg 会复制到这个目录，导入后每条图块都指向这里（换机后就不用再自己搬文件了）。",
                 11, MyLibPackSkin.TextDim, true);
             dh.Margin = new Thickness(0, 2, 0, 8);
-            Grid.SetRow(dh, 5); root.Children.Add(dh);
+            _mergeOnly = new CheckBox
+            {
+                Content = "只合并，不清空本机名单",
+                ToolTip = "只对整库包有用：勾上后把包里的名单并进本机图库，不整个换掉。\n分组包本来就只能合并，不用勾。",
+                Foreground = MyLibPackSkin.TextMain,
+                FontSize = 11,
+                Margin = new Thickness(0, 0, 0, 8),
+            };
+            // Redraws from the manifest already in memory; with none loaded there is nothing to
+            // redraw, and the next peek reads the tick.
+            _mergeOnly.Click += (s, e) => { if (_man != null) ShowPeek(); };
+            // Shares row 5 with the folder hint, so the rows below keep their numbers.
+            var opts = new StackPanel();
+            opts.Children.Add(dh);
+            opts.Children.Add(_mergeOnly);
+            Grid.SetRow(opts, 5); root.Children.Add(opts);
 
             _bar = MyLibPackSkin.Bar(); _bar.Margin = new Thickness(0, 0, 0, 4);
             Grid.SetRow(_bar, 6); root.Children.Add(_bar);
@@ -219,14 +240,37 @@
                 _peek.Foreground = MyLibPackSkin.Warn;
                 _peek.Text = "! 这个文件不是「我的图库」的包（读不到清单）。\n　请选之前用「导出我的图库」生成的那个 .zip。";
                 _replaceMode = false; _go.IsEnabled = false;
+                // An unreadable file says nothing about scope, so the choice stays open for the
+                // next one even if a group package had disabled it.
+                _mergeOnly.IsEnabled = !_busy;
                 return;
             }
 
-            // Case-insensitive; any other scope, including null, counts as a whole-library pack.
-            // For example, "Group" gives merge mode and "all" gives replace mode.
-            bool groupPack = string.Equals(_man.Scope, "group", StringComparison.OrdinalIgnoreCase);
-            // 分组包 ⇒ 只能合并（清空会把别的分组一起没掉）。整库包 ⇒ 沿用导出时的口径：换成包里的名单。
-            _replaceMode = !groupPack;
+            ShowPeek();
+            _go.IsEnabled = true;
+        }
+
+        /// <summary>
+        /// Case-insensitive; any other scope, including null, counts as a whole-library pack. With
+        /// no manifest loaded the answer is false.
+        /// </summary>
+        bool IsGroupPack()
+        {
+            return _man != null && string.Equals(_man.Scope, "group", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Works out the import mode from _man and the merge tick, then redraws the peek text to
+        /// match. Needs a non-null _man; reads nothing from disk and leaves the start button alone.
+        /// </summary>
+        void ShowPeek()
+        {
+            bool groupPack = IsGroupPack();
+            // 分组包 ⇒ 只能合并（清空会把别的分组一起没掉）。
+            // 整库包 ⇒ 默认沿用导出时的口径：换成包里的名单；勾了「只合并」才改成合并。
+            // For example, "Group" always merges, while "all" replaces unless the box is ticked.
+            _replaceMode = !groupPack && _mergeOnly.IsChecked != true;
+            _mergeOnly.IsEnabled = !groupPack && !_busy;
 
             var sb = new StringBuilder();
             sb.Append("这个包里有 " + _man.EntryCount + " 条");
@@ -264,14 +308,22 @@
             {
                 sb.Append("★ 导入时会先清空本机现有的图库名单，再换成包里的（= 完整恢复这份备份）。\n");
                 sb.Append("· 动手前会自动备份一份本机索引，导错了能找回；\n· 只清名单 —— 你电脑上现有的 dwg 文件一个都不会删；\n· 包里带着的基点/引线设置会一起恢复过来。");
+                sb.Append("\n· 不想清空本机名单：勾上下面的「只合并」，就改成把这个包并进来。");
             }
             else
             {
-                sb.Append("★ 这是个分组包（不是整库），所以只能合并导入：\n");
+                // Both kinds of package merge by the same rules; only the reason given differs.
+                if (groupPack) sb.Append("★ 这是个分组包（不是整库），所以只能合并导入：\n");
+                else sb.Append("★ 已勾「只合并」：这个整库包会并进本机图库，不换掉现有名单：\n");
                 sb.Append("· 新的代号加进来；\n");
                 sb.Append("· 同一个代号已经在本机的，只更新「基点 / 引线」这一小块；\n");
                 sb.Append("· 谁更新听时间戳的 —— 包里的那次调整比你本机的更新才盖过来，\n　你本机刚调过的不会被盖（其它内容：分组、视图标签、图层、备注等一律不动）；\n");
-                sb.Append("· 不会清空本机图库（清空会把别的分组一起弄没）。");
+                if (groupPack) sb.Append("· 不会清空本机图库（清空会把别的分组一起弄没）。");
+                else
+                {
+                    sb.Append("· 不会清空本机图库，本机有而包里没有的图块照旧留着；\n");
+                    sb.Append("· 想完整恢复这份备份，取消勾选即可。");
+                }
             }
             // A list-only package turns the whole peek text warning-coloured; otherwise the colour
             // is reset after any earlier warning.
@@ -284,7 +336,6 @@
             else _peek.Foreground = MyLibPackSkin.TextMain;
 
             _peek.Text = sb.ToString();
-            _go.IsEnabled = true;
         }
 
         void StartImport()
@@ -325,6 +376,9 @@
             _busy = true; _cancel = false;
             _go.IsEnabled = false; _close.Content = "中 止"; _bar.Value = 0;
             _status.Text = "正在准备…";
+            // The mode is fixed for this run, so a late click must not redraw the peek text as if
+            // it still could change.
+            _mergeOnly.IsEnabled = false;
 
             // Copied into locals so the worker keeps the start-time values if the user browses to
             // another zip while it runs.
@@ -373,6 +427,9 @@
         void Finish(MyLibPackResult r)
         {
             _busy = false; _close.Content = "关 闭";
+            // Restored on every outcome; _man may be a different package by now if the user browsed
+            // during the run.
+            _mergeOnly.IsEnabled = !IsGroupPack();
             if (r.Cancelled)
             {
                 _go.IsEnabled = true;
